The completion tip for a daily task always moves in for one second and starts to leave three seconds after it appears. These times are fixed in code, so a scene with a long task text or a faster pace cannot adjust them. Let designers set the move time and the time the tip rests, per object in the inspector. Objects left untouched must keep today's timing.

When a task is completed, `ShowTaskComplet` plays the `TweenPosition` in reverse with a duration of `1f` and starts `TipsStartGoAway`. That coroutine waits `3f` and then plays the tween forward, again with a duration of `1f`. All three numbers are literals, so changing the pace means editing code, and the change then applies to every object that uses this component. The labels and the progress bar are already public fields filled in from the inspector, so that is the natural place for the timing too.

The `3f` also hides a dependency. The wait begins when the reverse play begins, so it covers the one-second move plus roughly two seconds at rest. If I exposed the two literals as they stand, someone who sets the move to 4 and leaves the wait at 3 would see the tip turn back three quarters of the way through its move. I therefore expose the move time and the rest time, and let the coroutine wait for their sum. The resting time then means what a designer expects, and a slower move never eats into it.

The defaults are `_tipsMoveSeconds = 1f` and `_tipsStaySeconds = 2f`. With them the coroutine waits 1 + 2 = 3 seconds and both tweens last 1 second, exactly as now. Unity uses field initialisers for serialized fields that an existing scene or prefab has no value for, so objects already set up keep this timing. With a move of 2 and a stay of 4, the forward play starts 6 seconds after the reverse play and ends at about 8 seconds, whereas the present lines give 3 and 4 whatever the scene needs.

A stay of 0 is a reasonable setting: the tip turns back as soon as the move time has passed. A negative stay would shorten the wait below the move time and bring back the early turn, so I clamp it to zero with `Mathf.Max`. I do not clamp the move time, because it goes straight to the tween's duration and a negative value there has no useful meaning. `WaitForSeconds` follows the game's time scale, and whether the tween does so as well still has to be checked. That question exists today, and I leave it alone.

Both tweens must read the same field, otherwise the tip would arrive and leave at different speeds. The comments that speak of three seconds become false once the wait is adjustable, so they have to describe the two settings instead. The fight item code calls only the static `GetItem`, which this does not touch. A play mode test should pin down that the defaults still start the forward play after 3 seconds, that a move of 2 and a stay of 4 start it after 6, and that a stay of -1 with the default move starts it after 1.

@@ -4,8 +4,8 @@
  * item mode, types 1 to 3 in classic mode. It fills the labels and bar, and hides the object in
  * single mode, during forced guide, or when no task matches. Update then refreshes progress each
  * frame from the item map, score, coins, or the static pickup counter fed by GetItem.
- * ShowTaskComplet plays the tween in reverse, and a coroutine plays it forward three seconds
- * later.
+ * ShowTaskComplet plays the tween in reverse, and a coroutine plays it forward once the move time
+ * and the stay time have passed. Both times can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,16 @@
     public UILabel _labelTaskContent;
     public UIProgressBar _processBarTask;
     public UILabel _labelTaskVaule;
+
+    /// <summary>
+    /// Seconds one move of the completion tip takes. Used for both directions.
+    /// </summary>
+    public float _tipsMoveSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the completion tip rests between its two moves. Values below zero count as zero.
+    /// </summary>
+    public float _tipsStaySeconds = 2f;
 
     /// <summary>
     /// Values follow task.Type as mapped in Start: 1 prop, 2 score, 3 coin, 4 item get.
@@ -243,7 +253,7 @@
         {
             tweenPosition.enabled=true;
             tweenPosition.delay = 0f;
-            tweenPosition.duration = 1f;
+            tweenPosition.duration = _tipsMoveSeconds;
             tweenPosition.PlayReverse();
             _taskType = TaskType.TASK_TYPE_NONE;
 
@@ -253,17 +263,21 @@
     }
 
     /// <summary>
-    /// After three seconds, plays the tween forward again, undoing the earlier PlayReverse.
+    /// After the move time plus the stay time, plays the tween forward again, undoing the earlier
+    /// PlayReverse.
     /// </summary>
     IEnumerator TipsStartGoAway()
     {
-        yield return new WaitForSeconds(3f);
+        // The wait starts together with the reverse play, so it has to cover that move as well.
+        // Otherwise a slow move would be turned back before it ends.
+        float staySeconds = Mathf.Max(0f, _tipsStaySeconds);
+        yield return new WaitForSeconds(_tipsMoveSeconds + staySeconds);
         TweenPosition tweenPosition = GetComponent<TweenPosition>();
         if (tweenPosition)
         {
             tweenPosition.enabled = true;
             tweenPosition.delay = 0f;
-            tweenPosition.duration = 1f;
+            tweenPosition.duration = _tipsMoveSeconds;
             tweenPosition.Play();
             _taskType = TaskType.TASK_TYPE_NONE;
         }
